InsertData adds every detail id it receives and never checks whether the detail can still join the write-off. A detail already in the write-off can be added a second time, and so can one that was discarded or sold on or before the write-off's date. The "use" listing already hides such details, but that rule lives only in its query text, which is copied almost word for word into both of its branches. Inserts should follow the same rule as the listing, and the user should be told when some or all of the chosen details were left out.

SelectData in "use" mode builds the list of details that may still be added to a write-off. A detail qualifies when it belongs to the current company, is not already in tbl_assetwriteoffdetails for this write-off, does not appear in a discard or sale dated on or before the write-off's date, and sits in one of Users.Locations. The query text appears twice, once for the field-2-is-0 branch and once for the id-list branch. The two copies differ only in the extra IN filter built through IdList and in a trailing space. The write-off date subquery is also spelled out twice inside each copy.

InsertData uses none of this. It splits the request on '|', converts each middle field with Conversion.C.Int and appends one plain insert per field. It has no memory of what the listing allowed. If a screen submits the same selection twice, or the list goes stale while another user adds the same detail, or a request repeats an id, the batch stores duplicate rows. Nothing in the insert stops this, and tbl_assetwriteoffdetails probably has no unique key on the pair. A detail that was discarded or sold before the write-off date can also be added, which the listing never offers.

The root cause is that the eligibility rule exists only as inline SQL inside SelectData. So I pull the three "not in" conditions out into one private static method that returns the condition text for a given, already quote-doubled write-off id. Each condition starts with " and " and tests assetdetail_pid. The write-off date subquery is written once inside it and used for both the discard and the sale test. Both places that need the rule then call it, and it cannot drift between the listing and the insert.

SelectData keeps its behaviour. The base select, the company filter, the shared conditions, then the optional id filter, then the location filter are joined in the same order as today. The resulting SQL for "5|use|0|false|x" has the same clauses in the same sequence as the present 0 branch, apart from whitespace. uni is still "0401" for a field 2 of "0" and "0402" otherwise. The search filter, the LikeLiteral call and the "inter" branch are untouched. The comment that listed the eligibility rules is rewritten to refer to the shared conditions, and the old "same query as the 0 case" comment goes, because there is no longer a second copy.

For InsertData I considered two designs. The first puts the conditions directly into an INSERT ... SELECT per id, so the database skips ineligible rows by itself. That is compact, but UpdateDB then returns 0 both when the batch fails and when every id was filtered out. The method could no longer tell a real failure from a request with nothing left to add, and it would show the generic error with the "M" + GPName + "I0404+" detail for a perfectly ordinary situation. The second design runs one select first, "select assetdetail_pid from tbl_assetdetails where assetdetail_pid in (...)" plus the shared conditions for MasterID. Only the ids that come back are inserted, with the same plain VALUES inserts as today. I take the second. It keeps the insert statements identical in shape, and it gives an exact count of what was left out.

The request ids are collected first into a List<int>, in request order and with repeats kept, together with a comma-joined id string for the check query. That needs a using for System.Collections.Generic. I build the string in the loop rather than with ConvertAll and a lambda, to stay close to the loop style already used in the file. The rows of the check result are read through Conversion.C.Int on the column text, the same conversion the file applies to the request ids.

The inserts then walk the requested list in its original order. An id is skipped when it is not in the eligible list or was already emitted in this batch. The IN query would collapse repeats on its own, but walking the request again keeps the insert order as the user gave it and makes the de-duplication explicit. The skipped count is the number of requested fields minus the number of inserts. It therefore covers unknown ids, repeats, details already in the write-off, and ones discarded or sold in time.

Outcomes split three ways. If ids were requested and none is eligible, nothing is sent to UpdateDB. The method shows message type 2, the same level DeleteData uses for a refused action, explains why, and returns 0. If some are eligible, the batch runs as before. On success, the existing message is shown unchanged when nothing was skipped. When some ids were skipped, the same sentence is followed by the skipped count and the reasons. On failure the error message and its "M" + GPName + "I" + uni + Err detail stay exactly as they are.

Some cases keep their present behaviour on purpose. A request with only a master id, such as "5|", gives an empty requested list. The check query is not built, which also avoids an invalid "in ()" clause. strQuery stays empty and goes to UpdateDB as today. A non-numeric master id still throws FormatException from Convert.ToInt32 before any SQL is built. The check deliberately leaves out the company and location filters of the listing. Its job here is data integrity, meaning no duplicates and no rows for details already gone, and it does not change who may add what.

The shared method has one edge worth a comment. When the write-off id has no row in tbl_assetwriteoff, the date subquery yields NULL. Every "<=" comparison against it is then unknown, so the discard and sale subqueries return nothing and exclude no detail. The listing already behaves this way, and the insert check inherits it.

Two examples. Take "5|10|11|" where detail 10 is already in write-off 5. Today the batch holds two inserts, a second row for 10 and one for 11, UpdateDB probably reports 2, and the success message appears. With the new code the check returns only 11, the batch holds one insert, and the message reads "Asset write off details was successfully inserted. 1 of the chosen details were skipped because they are unknown, repeated, already in this write-off, or were discarded or sold on or before its date." Now take "5|10|" with the same state. Today a duplicate row for 10 is stored. Now the type 2 message appears, UpdateDB is never called, and the return value is 0.

There is a trade-off. If the check query itself fails, the eligible list is empty and the user sees the "none can be added" message instead of the generic error. dtr.Err is still passed as the detail argument, as DisplayMessage calls elsewhere in the class do, so the cause is not lost. The window between the check and the insert is small, but concurrent inserts could still slip through it. Only a database constraint would close that, and that belongs to the schema, not to this class.

A test should pin down several things. A repeated submission of the same ids must add nothing the second time and return 0. A request mixing an existing detail, a new detail and a repeated id must insert exactly one row per new distinct id, in request order. A detail discarded the day before the write-off must be rejected and one discarded the day after accepted, by both the "use" listing and InsertData. The "use" listing must return the same rows as before for both field-2 forms, with and without the search flag. The file header and the InsertData summary are updated to describe the skipping and the new messages.

@@ -2,13 +2,15 @@
  * Reads and writes the asset rows attached to a write-off for the current company. It turns
  * pipe-delimited request strings, a detail object or a Hashtable into SQL text and runs it through
  * one MSDataTier instance. SelectData either lists asset details that can still be added to a
- * write-off or lists the ones already in it. InsertData adds a batch of details, UpdateData stores
- * each row's write-off value, and DeleteData removes one row after a location check. Each write
+ * write-off or lists the ones already in it. InsertData adds a batch of details but skips those
+ * already in the write-off or discarded or sold on or before its date, UpdateData stores each
+ * row's write-off value, and DeleteData removes one row after a location check. Each write
  * reports its outcome through DisplayMessage, and a failure message carries the uni code set
  * earlier in the same call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DAL;
@@ -67,6 +69,23 @@
         }
 
         /// <summary>
+        /// Returns the conditions that keep a detail out of a write-off, each starting with
+        /// " and " and testing the column assetdetail_pid: the detail is not already in the
+        /// write-off and was not discarded or sold on or before the write-off's date.
+        /// writeOffId must already have its quotes doubled. SelectData's use mode and the
+        /// eligibility check in InsertData share this text so both apply the same rules.
+        /// </summary>
+        private static string NotWrittenOffConditions(string writeOffId)
+        {
+            // A write-off id with no row yields a null date, so the discard and sale tests then
+            // exclude nothing.
+            string writeOffDate = "(select assetwriteoffdate from tbl_assetwriteoff where assetwriteoff_pid='" + writeOffId + "')";
+            return " and assetdetail_pid not in (select assetdetail_fid from tbl_assetwriteoffdetails where assetwriteoff_fid = '" + writeOffId + "')"
+                + " and assetdetail_pid not in (select assetdetail_fid from tbl_assetdiscard,tbl_assetdiscarddetails where assetdiscard_pid=assetdiscard_fid and assetdiscarddate <= " + writeOffDate + ")"
+                + " and assetdetail_pid not in (select assetdetail_fid from tbl_assetsale,tbl_assetsaledetails where assetsale_pid=assetsale_fid and assetsaledate <= " + writeOffDate + ")";
+        }
+
+        /// <summary>
         /// Expects o to render as fields joined by '|': field 0 is the write-off id and field 1 the
         /// mode. Mode use also reads field 2 (0 or a comma-separated list of detail ids), field 3
         /// (search flag) and field 4 (search text), so fewer than five fields throws
@@ -85,33 +104,24 @@
                 // Quotes are doubled because the id is embedded in several quoted comparisons
                 // below.
                 string writeOffId = words1[0].ToString().Replace("'", "''");
+                // Eligible details belong to the current company, pass NotWrittenOffConditions for
+                // this write-off and sit in a location listed in Users.Locations. Cost comes from
+                // the tbl_assetcost row for book 'Book2'.
+                strtemp = "select asset_pid,assetdescription,assetdetail_pid,assetcode,assetcode1,barcode,assetdetaildescription,(select cost from tbl_assetcost where book_fid='Book2' and assetdetail_fid=assetdetail_pid and company_fid='" + Users.CompanyId + "')as cost,assetcategoryname " +
+                    " from tbl_assets  join tbl_assetdetails on asset_pid=asset_fid left join tbl_assetcategory on assetcategory_pid=assetcategory_fid where tbl_assets.company_fid='" + Users.CompanyId + "'"
+                    + NotWrittenOffConditions(writeOffId);
                 // A field 2 of exactly 0 lists every eligible detail; any other value is read as
-                // an id list that narrows the result.
+                // an id list that narrows the result after IdList rebuilds it.
                 if (temp == "0")
                 {
                     uni = "0401";
-                    // Eligible details belong to the current company, are not already in this
-                    // write-off, were not discarded or sold on or before this write-off's date,
-                    // and sit in a location listed in Users.Locations. Cost comes from the
-                    // tbl_assetcost row for book 'Book2'.
-                    strtemp = "select asset_pid,assetdescription,assetdetail_pid,assetcode,assetcode1,barcode,assetdetaildescription,(select cost from tbl_assetcost where book_fid='Book2' and assetdetail_fid=assetdetail_pid and company_fid='" + Users.CompanyId + "')as cost,assetcategoryname " +
-                        " from tbl_assets  join tbl_assetdetails on asset_pid=asset_fid left join tbl_assetcategory on assetcategory_pid=assetcategory_fid where tbl_assets.company_fid='" + Users.CompanyId + "' and assetdetail_pid not in (select assetdetail_fid from tbl_assetwriteoffdetails where assetwriteoff_fid = '" + writeOffId + "')"
-                        + " and assetdetail_pid not in (select assetdetail_fid from tbl_assetdiscard,tbl_assetdiscarddetails where assetdiscard_pid=assetdiscard_fid and assetdiscarddate <= (select assetwriteoffdate from tbl_assetwriteoff where assetwriteoff_pid='" + writeOffId + "'))"
-                        + " and assetdetail_pid not in (select assetdetail_fid from tbl_assetsale,tbl_assetsaledetails where assetsale_pid=assetsale_fid and assetsaledate <= (select assetwriteoffdate from tbl_assetwriteoff where assetwriteoff_pid='" + writeOffId + "')) "
-                        + " and assetdetail_pid in (select assetdetail_pid from tbl_assetdetails,tbl_assets where asset_pid=asset_fid and location_fid in (" + Users.Locations + "))";
                 }
                 else
                 {
-                    // Same query as the 0 case, plus an IN filter on the ids from field 2 after
-                    // IdList rebuilds them.
                     uni = "0402";
-                    strtemp = "select asset_pid,assetdescription,assetdetail_pid,assetcode,assetcode1,barcode,assetdetaildescription,(select cost from tbl_assetcost where book_fid='Book2' and assetdetail_fid=assetdetail_pid and company_fid='" + Users.CompanyId + "')as cost,assetcategoryname " +
-                                                " from tbl_assets  join tbl_assetdetails on asset_pid=asset_fid left join tbl_assetcategory on assetcategory_pid=assetcategory_fid where tbl_assets.company_fid='" + Users.CompanyId + "' and assetdetail_pid not in (select assetdetail_fid from tbl_assetwriteoffdetails where assetwriteoff_fid = '" + writeOffId + "')"
-                                                + " and assetdetail_pid not in (select assetdetail_fid from tbl_assetdiscard,tbl_assetdiscarddetails where assetdiscard_pid=assetdiscard_fid and assetdiscarddate <= (select assetwriteoffdate from tbl_assetwriteoff where assetwriteoff_pid='" + writeOffId + "'))"
-                                                + " and assetdetail_pid not in (select assetdetail_fid from tbl_assetsale,tbl_assetsaledetails where assetsale_pid=assetsale_fid and assetsaledate <= (select assetwriteoffdate from tbl_assetwriteoff where assetwriteoff_pid='" + writeOffId + "'))"
-                                                + " and assetdetail_pid in (" + IdList(words1[2]) + ") "
-                                                + " and assetdetail_pid in (select assetdetail_pid from tbl_assetdetails,tbl_assets where asset_pid=asset_fid and location_fid in (" + Users.Locations + "))";
-                }
+                    strtemp += " and assetdetail_pid in (" + IdList(words1[2]) + ") ";
+                }
+                strtemp += " and assetdetail_pid in (select assetdetail_pid from tbl_assetdetails,tbl_assets where asset_pid=asset_fid and location_fid in (" + Users.Locations + "))";
 
                 bool blnsearch = Conversion.C.Bool(words1[3]);
                 // Field 4 is converted even when the search flag is off, so every use request must
@@ -155,6 +165,11 @@
         /// Expects master|id|id|...| with a trailing separator, because the loop stops one short of
         /// the last field. '5|10|11|' splits into four fields and inserts details 10 and 11 under
         /// write-off 5. All inserts are joined into one batch for a single UpdateDB call.
+        /// Before that, the ids are checked against NotWrittenOffConditions for the master id;
+        /// unknown ids, repeats, details already in the write-off and details discarded or sold
+        /// on or before its date are skipped. If ids were given and none remains, a type 2
+        /// message is shown and 0 is returned without any insert; otherwise the success message
+        /// also reports how many ids were skipped.
         /// </summary>
         public override int InsertData(object o)
         {
@@ -166,18 +181,64 @@
             // any SQL is built.
             int MasterID = System.Convert.ToInt32(words1[0].ToString());
             uni = "0404+";
+            // Requested ids in the order given, repeats included, and the same ids joined by
+            // commas for the eligibility check.
+            List<int> requested = new List<int>();
+            string idList = "";
             for (int rcnt = 1; rcnt < i - 1; rcnt++)
             {
+                int detailId = Conversion.C.Int(words1[rcnt].ToString());
+                requested.Add(detailId);
+                idList = idList + (idList.Length > 0 ? "," : "") + detailId;
+            }
+
+            // The check applies the same write-off, discard and sale rules as SelectData's use
+            // listing; the company and location filters of that listing are not part of it.
+            List<int> eligible = new List<int>();
+            if (requested.Count > 0)
+            {
+                string strCheck = "select assetdetail_pid from tbl_assetdetails where assetdetail_pid in (" + idList + ")"
+                    + NotWrittenOffConditions(MasterID.ToString());
+                DataTable dtCheck = dtr.ExecuteDataTable(strCheck, out dtr.Err);
+                foreach (DataRow row in dtCheck.Rows)
+                {
+                    eligible.Add(Conversion.C.Int(row["assetdetail_pid"].ToString()));
+                }
+                if (eligible.Count == 0)
+                {
+                    DisplayMessage.ShowMessage(2, "None of the chosen asset details can be added to this write-off; they are unknown, already in it, or were discarded or sold on or before its date.", dtr.Err);
+                    return 0;
+                }
+            }
+
+            List<int> added = new List<int>();
+            for (int k = 0; k < requested.Count; k++)
+            {
+                int detailId = requested[k];
+                // Repeats and ids that failed the check are left out; the rest keep their order.
+                if (!eligible.Contains(detailId) || added.Contains(detailId))
+                {
+                    continue;
+                }
+                added.Add(detailId);
                 // Each statement ends with a semicolon so the batch holds separate inserts; with
                 // only a master id, the batch stays empty.
-                strQuery = strQuery + "insert into tbl_assetwriteoffdetails(assetwriteoff_fid, assetdetail_fid, company_fid) values(" + MasterID + "," + Conversion.C.Int(words1[rcnt].ToString()) + "," + Users.CompanyId + ");";
-            }
+                strQuery = strQuery + "insert into tbl_assetwriteoffdetails(assetwriteoff_fid, assetdetail_fid, company_fid) values(" + MasterID + "," + detailId + "," + Users.CompanyId + ");";
+            }
+            int skipped = requested.Count - added.Count;
 
             int ires = dtr.UpdateDB(strQuery, out dtr.Err);
 
             if (ires > 0)
             {
-                DisplayMessage.ShowMessage(1, "Asset write off details was successfully inserted.", dtr.Err);
+                if (skipped > 0)
+                {
+                    DisplayMessage.ShowMessage(1, "Asset write off details was successfully inserted. " + skipped + " of the chosen details were skipped because they are unknown, repeated, already in this write-off, or were discarded or sold on or before its date.", dtr.Err);
+                }
+                else
+                {
+                    DisplayMessage.ShowMessage(1, "Asset write off details was successfully inserted.", dtr.Err);
+                }
             }
             else
             {
